When a visitor submits a search of fewer than three characters from the toolbar, nothing happens at all, so the search box looks broken. Keep the rule, but tell the visitor why the search did not run by showing a short message in the toolbar that states the minimum length. Screen readers should announce it too. The message should disappear as soon as the text is long enough, or when the visitor moves to another page. Pressing Escape in the box should empty it and dismiss the message, so that starting over is quick. Longer searches must work as before.

The gap sits in BeginSearch. It returns at once when searchText is null or empty, or when its length is two or less, and that return leaves no trace. The visitor clicks the search icon or presses Enter, the page stays exactly as it was, and nothing explains that a minimum length exists. The rule itself is reasonable and I keep it; what is missing is the feedback.

Take "ab" followed by Enter. Today the key handler calls BeginSearch, the length 2 satisfies the test for two or less, and the method returns with the toolbar unchanged. Under the new lines the same input makes IsSearchable false, because 2 is not at least 3, so searchTooShort becomes true, the method still returns without navigating, and the toolbar renders "Enter at least 3 characters to search." With "abc" the old test is false and the new one is true, so both versions go on to sanitize the text and navigate.

An empty box is refused today as well, and I let it show the same message. Clicking the icon with nothing typed is the same dead end as typing two letters, and the sentence reads correctly in both cases. Counting the remaining characters would need singular and plural wording and a new announcement at every keystroke, which is more noise than help, so one fixed sentence is enough.

The number three should exist only once. At present it is implied by a comparison with 2, and a message that states the minimum would bring in a second copy that could drift. I put it in MinSearchLength and use it both for the decision and for the text. The decision goes into a small static method, since the refusal and the removal of the message both ask the same question and must never disagree.

The harder part is taking the message away at the right moment. The input is bound through onchange, so searchText follows the box only when the browser raises change, typically on Enter or when focus leaves. With that binding, a visitor who sees the message and types a third letter would go on being told that the text is too short. Binding through oninput instead writes searchText at each change of the text, and the handler can drop the message as soon as the length is sufficient.

That same switch is what makes Escape dependable. If "ab" is typed but not yet committed, searchText is still null under the present binding, and setting it to an empty string would not reflect what the box really holds. With oninput the field already contains "ab", so rendering an empty value is a real change and the box is emptied. The updates-attribute call stays directly after the event attribute, because it applies to the attribute that was added last.

The cost of live binding is a render per input event. That does not worry me here, because onkeyup already goes through an EventCallback bound to this component, so the toolbar is already rendered on key releases. Both ways of submitting still see the latest text: by the time Enter is released or the icon is clicked, the input events for the typed characters have run.

The message only appears after a refused submission, never while somebody is merely typing. SetSearchText can therefore clear the flag but never set it. If it also set the flag, the first letter of every search would bring up a complaint. The consequence is that deleting back to an empty box after a refusal leaves the message in place, which is acceptable, since the text is still too short and Escape dismisses it.

The toolbar probably outlives individual pages, because MainLayout is what opens it. Without further care, a visitor who tries "ab", gives up and follows a link would carry the message along to the next page. I subscribe to the navigation manager's LocationChanged in OnInitialized and clear the flag there. That event does not arrive through an EventCallback, so the handler has to call StateHasChanged itself, and it does so only when a message is actually showing. The typed text is left alone, because removing it on navigation would be a separate decision.

A new subscription needs a matching removal. Dispose already detaches the resize handler for precisely this reason, and LocationChanged would hold on to the component in the same way. Here I use a named method rather than a stored lambda, because method groups on the same instance compare equal when they are removed, so no extra field is needed. The using for the routing namespace is there for the type of the event arguments.

For accessibility, the message element carries the alert role, which is meant to be announced when it is inserted, so it can be rendered conditionally and take up no room the rest of the time. A status region would be gentler, but it generally has to exist before its content arrives, which would leave a permanently empty element in the toolbar. While the message shows, the input is also marked invalid and points at it through aria-describedby. Both values are null otherwise, and the render tree leaves null attributes off an element.

I place the message after the search block but still inside the toolbar element, so the row with the icon and the input is not squeezed. It reuses the padding classes and the dark grey variable that the search block already uses. The search-hint class is a hook for the stylesheet, and whether the toolbar's layout needs a rule for the extra child still has to be checked in the browser. The sequence numbers after the input move up so that they stay unique and in source order, which includes the two for the basket panel.

I considered disabling the search icon while the text is too short. That would stop the pointless click, but it would not explain anything, it would do nothing for the Enter key, and it would depend on what Icon supports. A message covers both routes because both end in BeginSearch. Whitespace is still counted as it is now, so three spaces pass the length test before and after; tightening that would alter which searches run, and nobody needs it for this purpose.

Tests should pin down the boundary first: "ab" shows the message and does not navigate, while "abc" navigates and shows nothing. After a refused "ab", an input event carrying "abc" should remove the message without a submission. Escape should leave an empty value and no message, and a location change should remove the message but keep the text. Submitting the empty box by icon and by Enter should give the same message, and a disposed toolbar should no longer react to navigation.

@@ -4,11 +4,14 @@
  * NavigationSmall is chosen by comparing browser width to settings.NavMenuThreshold. That width is
  * read after the first render and again on every ScrollListener.ResizeEnded event. The resize
  * handler is kept in resized so Dispose can detach it. Search text is written on the input's
- * change event and submitted from the search icon or the Enter key.
+ * input event and submitted from the search icon or the Enter key; Escape empties the box. A
+ * search refused for being too short shows a hint until the text is long enough, Escape is
+ * pressed or the visitor moves to another page.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Website.Client.Services;
@@ -28,6 +31,19 @@
 	private bool navSmallVisible = false;
 	private bool basketVisible = false;
 	private string searchText;
+	/// <summary>
+	/// Fewest characters a search may have. Shorter text is refused and the hint is shown instead.
+	/// </summary>
+	private const int MinSearchLength = 3;
+	/// <summary>
+	/// Element id that ties the search input to its hint for screen readers.
+	/// </summary>
+	private const string SearchHintId = "toolbar-search-hint";
+	/// <summary>
+	/// Set only by a refused search, never by typing, so the hint does not nag while the visitor is
+	/// still entering the first characters.
+	/// </summary>
+	private bool searchTooShort = false;
 	/// <summary>
 	/// Holds the exact delegate subscribed to ResizeEnded, because removing it later needs the same
 	/// instance.
@@ -97,25 +113,56 @@
 		builder.AddAttribute(33, "class", "input");
 		builder.AddAttribute(34, "type", "text");
 		builder.AddAttribute(35, "placeholder", "Search bikes, frames parts & accessories...");
-		builder.AddAttribute(36, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, InputKeyUp));
-		// With the onchange binder and SetUpdatesAttributeName this is the expansion of a two-way
-		// binding: searchText is written only when the browser raises change, not on each
-		// keystroke.
-		builder.AddAttribute(37, "value", BindConverter.FormatValue(searchText));
-		builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => searchText = value, searchText));
+		// Null attributes are left out, so the input refers to the hint only while it is shown.
+		builder.AddAttribute(36, "aria-invalid", searchTooShort ? "true" : null);
+		builder.AddAttribute(37, "aria-describedby", searchTooShort ? SearchHintId : null);
+		builder.AddAttribute(38, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, InputKeyUp));
+		// With the oninput binder and SetUpdatesAttributeName this is the expansion of a two-way
+		// binding: searchText follows every change of the text, so the hint can go as soon as the
+		// text is long enough and Escape can empty text that was not committed yet.
+		builder.AddAttribute(39, "value", BindConverter.FormatValue(searchText));
+		builder.AddAttribute(40, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => SetSearchText(value), searchText));
 		builder.SetUpdatesAttributeName("value");
 		builder.CloseElement();
 		builder.CloseElement();
 
+		if(searchTooShort) {
+			builder.OpenElement(41, "div");
+			builder.AddAttribute(42, "id", SearchHintId);
+			builder.AddAttribute(43, "class", "search-hint pl2 pr2");
+			builder.AddAttribute(44, "style", "color: var(--dark-grey)");
+			// An alert is announced when it is inserted, so it need not exist beforehand.
+			builder.AddAttribute(45, "role", "alert");
+			builder.AddContent(46, $"Enter at least {MinSearchLength} characters to search.");
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 
 		if(basketVisible) {
-			builder.OpenComponent<BasketView>(39);
-			builder.AddAttribute(40, "RequestClose", EventCallback.Factory.Create(this, () => {
+			builder.OpenComponent<BasketView>(47);
+			builder.AddAttribute(48, "RequestClose", EventCallback.Factory.Create(this, () => {
 				basketVisible = false;
 			}));
 			builder.CloseComponent();
 		}
+	}
+
+	protected override void OnInitialized() {
+		nav.LocationChanged += HideSearchHint;
+	}
+
+	/// <summary>
+	/// Drops the hint when the visitor moves to another page. The typed text is kept.
+	/// </summary>
+	private void HideSearchHint(object sender, LocationChangedEventArgs e) {
+		if(!searchTooShort) {
+			return;
+		}
+
+		searchTooShort = false;
+		// This is a plain event, not an EventCallback, so nothing else triggers the render.
+		StateHasChanged();
 	}
 
 	protected async override Task OnAfterRenderAsync(bool firstRender) {
@@ -144,6 +191,8 @@
 		// StateHasChanged on it; if no first render happened, resized is null and removing it does
 		// nothing.
 		ScrollListener.ResizeEnded -= resized;
+		// The navigation manager would keep the toolbar alive in the same way.
+		nav.LocationChanged -= HideSearchHint;
 	}
 
 	private void ToggleShowSmallMenu() {
@@ -163,12 +212,33 @@
 			// Navigate to the search page
 			BeginSearch();
 		}
+		else if(e.Key == "Escape") {
+			ClearSearch();
+		}
+	}
+
+	private void SetSearchText(string value) {
+		searchText = value;
+		// Typing can only take the hint away; showing it is left to BeginSearch.
+		if(IsSearchable(value)) {
+			searchTooShort = false;
+		}
+	}
+
+	private void ClearSearch() {
+		searchText = "";
+		searchTooShort = false;
+	}
+
+	private static bool IsSearchable(string text) {
+		return !string.IsNullOrEmpty(text) && text.Length >= MinSearchLength;
 	}
 
 	private void BeginSearch() {
-		// Text of fewer than three characters is ignored: "ab" returns here, while "abc" navigates
-		// to /search/ followed by the sanitized text.
-		if(string.IsNullOrEmpty(searchText) || searchText.Length <= 2) {
+		// Text shorter than MinSearchLength is refused: "ab" shows the hint and returns here, while
+		// "abc" navigates to /search/ followed by the sanitized text.
+		searchTooShort = !IsSearchable(searchText);
+		if(searchTooShort) {
 			return;
 		}
 
